The Intervals dialog shows a "Maximal photo size (MB)" field that does nothing. It cannot be given a starting value, the entered value cannot be read back, and it accepts the stock 0..100 range, so 0 MB is allowed. A user can change it, press Save, and lose the change without any sign.

Callers should be able to offer a current maximal photo size in the range 1..1024 MB and read the confirmed value after Save. When no size is offered, the field and its label should be disabled so users are not invited to edit something that is thrown away. Existing two-argument callers must keep working as they do now.

The dialog's constructor takes a checking interval and a number of days. It pushes those two values into `photosCheckingIntervalNumericUpDown` and `photosChangingIntervalNumericUpDown`, and it exposes them again through `CheckingInterval` and `CustomDays`. The designer section also builds `maximalPhotoSizeMBNumericUpDown` with a label reading "Maximal photo size (MB)". That control gets only a location, a name, a size and a tab index. No code sets its value and no code reads it. It also keeps the NumericUpDown defaults, so it opens at 0 and accepts anything from 0 to 100.

In practice the user sees an editable size field with a unit in its label and reasonably expects it to be saved. Suppose they type 20 and press Save. The dialog closes with DialogResult.OK, and the caller reads `CheckingInterval` and `CustomDays`. The 20 is dropped. The next time the dialog opens, the field shows 0 again. That is the gap: half of a feature is on screen, and none of it is wired up.

The fix I want has two sides. A caller can hand the dialog the current maximal photo size and read the confirmed value afterwards. A caller that has no size to offer gets a field that is visibly inert. The existing caller in the wallpaper form constructs the dialog and reads `CheckingInterval` and `CustomDays`. It probably passes only the two arguments, and that call has to keep compiling and behaving the same apart from the disabled field.

I add a second constructor that takes an `Int32?` as its third parameter. The two-argument constructor chains to it with null, so all the setup stays in one body. I considered an optional parameter with a sentinel value such as 0. I rejected it because 0 would then mean "no limit offered" and would also be a value the user could type, which gives two meanings to one number. A nullable keeps "not offered" separate from every real size, and null reads plainly at the call site. Overload resolution is unambiguous: a call with two arguments binds to the two-argument constructor.

The three-argument constructor does what the current one does for the two interval controls, keeping the same casts. It then either sets `maximalPhotoSizeMBNumericUpDown.Value` from the given size, or disables both that control and `maximalPhotoSizeMBLabel`. The file's existing comment notes that NumericUpDown throws when Value falls outside Minimum..Maximum. I keep relying on that rather than clamping. Clamping would quietly change a stored setting, while an exception exposes a caller passing nonsense, and that matches how the other two values are treated.

For reading the value back, I add a `MaximalPhotoSizeMB` property of type `Int32?`. It returns null when no size was offered and otherwise the control's value cast to `Int32`. I considered basing this on the control's `Enabled` property. However, `Enabled` also reports false when a parent is disabled, which ties the answer to UI state that has nothing to do with what the caller passed. Instead I keep a private readonly Boolean, set once in the constructor, recording whether a size was offered. The property looks only at that flag. The cast to `Int32` drops nothing because the control has no decimal places, which is the same argument the `CustomDays` getter already makes in its comment.

The range needs to change as well. The default 0..100 allows 0 MB, which cannot be a sensible cap on photo size, and 100 MB is a low ceiling for large panorama images. In the designer section I set Maximum to 1024, Minimum to 1 and the initial Value to 1. I follow the exact pattern the checking interval control uses: `new decimal(new int[] {...})` entries placed in the designer's usual property order (Maximum, Minimum after Location, Value after TabIndex). Setting Minimum to 1 already raises the value to 1, so the control never holds a value below its own Minimum, even briefly during initialisation.

Two examples. A caller constructs the dialog with 300, 7 and 8. Today no such constructor exists, and the size field would show 0 whatever the caller intended. Afterwards the field shows 8; if the user changes it to 20 and presses Save, `MaximalPhotoSizeMB` returns 20. A caller using the existing two-argument form with 300 and 7 gets the same interval and days values as today. The size field and its label are greyed out, and `MaximalPhotoSizeMB` returns null. A three-argument call with 2048 throws from the NumericUpDown setter, just as a checking interval of 100000 already does.

Some edge cases. Passing null explicitly to the three-argument constructor behaves exactly like the two-argument one. `additionalNumericUpDown` stays as it is: it has no label, so I cannot tell what it is for, and tying it into this work would be guessing. Tab order and layout are untouched. A disabled control is simply skipped when tabbing, so keyboard users do not land on the dead field. The doc comment on the two-argument constructor has to change, because its range note is now incomplete. I move the full ranges, including 1..1024 for the size, onto the new constructor. The old constructor's comment then says that it leaves the size field disabled.

Nothing else in the file needs to change. `Dispose`, the buttons and the form properties do not depend on the size field. The schedule test opens this dialog through a click on the wallpaper window. As long as that path still uses two arguments, the test should see the same interval values as before, now with a disabled size field.

Tests should pin down four things. With two arguments, the size control is disabled and `MaximalPhotoSizeMB` is null. With three arguments and a value such as 8, the control shows 8 and the property returns whatever the user leaves in the field. A size of 0 or 1025 is rejected by the control with an exception. The interval and day properties return the same values as before for both constructors.

@@ -38,20 +38,51 @@
     private Button
         cancelButton;
 
+    private readonly Boolean
+        maximalPhotoSizeMBOffered;
+
 
 
     /// <summary>
     /// The checking interval must lie in 1..86400 and customDays in 0..3650; NumericUpDown throws
-    /// when Value is set outside Minimum..Maximum.
+    /// when Value is set outside Minimum..Maximum. No maximal photo size is offered, so its field
+    /// stays disabled.
     /// </summary>
     public DimensionsForm(
         Double checkingInterval,
         Int32 customDays)
+        : this(checkingInterval, customDays, null)
+    {
+    }
+
+
+
+    /// <summary>
+    /// The checking interval must lie in 1..86400, customDays in 0..3650 and maximalPhotoSizeMB,
+    /// when given, in 1..1024; NumericUpDown throws when Value is set outside Minimum..Maximum.
+    /// Without maximalPhotoSizeMB the maximal photo size field is disabled.
+    /// </summary>
+    public DimensionsForm(
+        Double checkingInterval,
+        Int32 customDays,
+        Int32? maximalPhotoSizeMB)
     {
         InitializeComponent();
 
         photosCheckingIntervalNumericUpDown.Value = (Decimal)checkingInterval;
         photosChangingIntervalNumericUpDown.Value = customDays;
+
+        maximalPhotoSizeMBOffered = maximalPhotoSizeMB.HasValue;
+
+        if (maximalPhotoSizeMBOffered)
+
+            maximalPhotoSizeMBNumericUpDown.Value = maximalPhotoSizeMB.Value;
+
+        else
+        {
+            maximalPhotoSizeMBNumericUpDown.Enabled = false;
+            maximalPhotoSizeMBLabel.Enabled = false;
+        }
     }
 
 
@@ -73,6 +104,24 @@
     {
         // The control shows no decimal places, so the cast drops no fraction entered there.
         get { return (Int32)photosChangingIntervalNumericUpDown.Value; }
+    }
+
+
+
+    /// <summary>
+    /// Maximal size of a photo in megabytes, or null when the form was opened without one
+    /// </summary>
+    public Int32? MaximalPhotoSizeMB
+    {
+        get
+        {
+            if (!maximalPhotoSizeMBOffered)
+
+                return null;
+
+            // The control shows no decimal places, so the cast drops no fraction entered there.
+            return (Int32)maximalPhotoSizeMBNumericUpDown.Value;
+        }
     }
 
 
@@ -168,9 +217,24 @@
         // maximalPhotoSizeMBNumericUpDown
         // 
         this.maximalPhotoSizeMBNumericUpDown.Location = new System.Drawing.Point(200, 64);
+        this.maximalPhotoSizeMBNumericUpDown.Maximum = new decimal(new int[] {
+            1024,
+            0,
+            0,
+            0});
+        this.maximalPhotoSizeMBNumericUpDown.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
         this.maximalPhotoSizeMBNumericUpDown.Name = "maximalPhotoSizeMBNumericUpDown";
         this.maximalPhotoSizeMBNumericUpDown.Size = new System.Drawing.Size(70, 20);
         this.maximalPhotoSizeMBNumericUpDown.TabIndex = 6;
+        this.maximalPhotoSizeMBNumericUpDown.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
         // 
         // additionalNumericUpDown
         //
